Colouring or restoring the changes on a drawing is all or nothing today: every modification record of a Visio ID is used, so a reviewer cannot look at only one kind of change or one person's work. Let callers give a criterion for which records count when colouring, when restoring, and when reading the full, per-drawing and deleted record lists. Filtered colouring and restoring should report how many records were used. If records exist but none match, colouring changes nothing and reports zero; having no records at all remains an error. Existing calls must behave as before.

DisplayEmendColor loads the whole list for one Visio ID with GetEmendLog, throws if that list is empty, and otherwise hands all of it to emendVOL together with the colour. HideEmendColor does the same without the guard. Neither has a parameter that could narrow the list, so the only choice a caller has is which drawing to treat, never which records on it.

The need follows from what the records hold. An EmendLogInfo carries an operation type and an operator as well as its GUID and shape name. Someone approving a drawing may well want to see only the additions, or only what one operator touched. As things stand they get every recorded change in a single colour and have to sort them by eye.

The drawing side already works on a list. Both emendVOL calls receive a List of EmendLogInfo and do not receive the Visio ID, so a shorter list is a legitimate input and nothing there should have to change. The gap sits entirely in this class, between loading the records and passing them on, and that is where I want the selection to happen.

For the shape of the criterion I choose a Predicate of EmendLogInfo. A fixed operation-type parameter would cover one question and need a sibling for the operator, then another for a combination of the two. A list of GUIDs would suit rows picked in a grid but nothing else. A predicate expresses all of these, and it plugs directly into List.FindAll, so the selection itself is a single expression.

The other candidate is to let the database do the filtering through a condition string, in the way ModifyEmendLog builds one for its existence check. I decide against it. It would push column names and quoting onto every caller, and it would need a conditional list read from the DAL that I would have to check for first. The records of one drawing are loaded in full already, so filtering them in memory costs little. For the list of all records the saving from a database condition could be larger, but that method reads everything today anyway.

I add overloads and leave the present signatures alone. The main form calls HideEmendColor with an ID and an application, and the log form calls GetEmendLog and GetDeleteEmendLog with just an ID; those calls keep binding to the same methods. The two void colouring methods become one-line calls to the longer versions with a null filter, so the load, the guard and the hand-over exist only once for each operation.

A null filter therefore has to mean every record. The shared helper returns the list it was given, the same object, when the filter is null, and calls FindAll only otherwise. With that rule the short DisplayEmendColor still throws on an empty list with the same text and still passes the full list on, and the short HideEmendColor still passes on whatever GetEmendLog returns.

Filtering brings in a case that does not exist today: the drawing has records, but none satisfy the criterion. Throwing the existing exception there would be wrong, since its text says there are no modification records, and that would be untrue. So the guard stays on the unfiltered list, and an empty selection simply skips emendVOL. The caller still has to be able to tell this outcome from a successful colouring, which is why the filtered version returns the number of records it handed over.

Take a drawing with three records, two with operation type 新增 and one with another type. Under the present code DisplayEmendColor sends all three to emendVOL, and there is no way to ask for fewer. With a filter that accepts only 新增, emendVOL receives two records and the method returns 2. With a filter on an operator who has no records there, emendVOL is not called and the result is 0. For a drawing with no records at all, the exception is raised whether or not a filter is given.

HideEmendColor is slightly different. It has no empty-list guard today and passes an empty list through, so I keep that for the filtered version too: an empty selection goes to emendVOL just as an empty list already does, and the method returns 0. Adding a skip there would make the short and the long version differ for no benefit. On the three-record drawing, the same 新增 filter restores two records and returns 2.

One consequence deserves care. If a shape has two records and only one matches, restoring by filter probably resets the shape as a whole, because a shape shows one colour at a time. The count is therefore a count of records and not of shapes, and the doc comments say so. Trying to work out here which shapes are still claimed by other records would mean knowing how emendVOL maps records to shapes, which belongs on that side.

The reading methods should accept the same criterion. The log form builds its list from GetEmendLog plus GetDeleteEmendLog, so if only the colouring could be narrowed, the list beside it would show a different set unless the form repeated the selection itself. I give SelectAll, GetEmendLog and GetDeleteEmendLog the same optional selection through the same helper. The order of the records is unaffected, because FindAll keeps the order of its source.

A filter that throws is the caller's own error and I let it propagate. FindAll runs to the end before emendVOL is touched, so a failing filter cannot leave a drawing half coloured. The file header describes how the colouring methods get their records, so it needs a sentence on the filter, and the comment in HideEmendColor about the list coming straight from the DAL has to be reworded, since with a filter that is no longer the whole story.

Tests should pin four things. A filter matching some of several records gives the right count and the right subset from GetEmendLog. A filter matching none returns zero from DisplayEmendColor without throwing. A drawing without any records still throws, with a filter as well as without one. And a null filter gives the same records as the short call, for the deleted list and the full list too. The existing tests for the short colouring calls should pass as they are.

@@ -2,7 +2,9 @@
  * Reads, deletes and saves modification-log records for a Visio ID through EmendLogDAL, and hands
  * log lists to EmendLogVOL to color or restore shapes in a running Visio application. Most methods
  * pass straight through to the DAL. DisplayEmendColor and HideEmendColor first load the logs with
- * GetEmendLog. ModifyEmendLog decides between insert and update by checking whether the record's
+ * GetEmendLog. The methods that read lists or color shapes also have a version that takes a filter,
+ * so a caller can work with only some of the records, e.g. one operation type or one operator.
+ * ModifyEmendLog decides between insert and update by checking whether the record's
  * GUID is already stored.
  */
 using System;
@@ -34,6 +36,16 @@
         {
             return emendDAL.SelectAll();
         }
+
+        /// <summary>
+        /// 查找所有符合条件的日志记录
+        /// </summary>
+        /// <param name="filter">筛选条件，为null时返回全部记录</param>
+        /// <returns>返回符合条件的Log记录</returns>
+        public List<EmendLogInfo> SelectAll(Predicate<EmendLogInfo> filter)
+        {
+            return FilterLogs(SelectAll(), filter);
+        }
         #endregion
 
         #region DeleteEmendLog
@@ -72,6 +84,17 @@
         {
             return emendDAL.GetDeleteEmendLog(visioID);
         }
+
+        /// <summary>
+        /// 查找符合条件的删除日志记录
+        /// </summary>
+        /// <param name="visioID">CAD图的ID值</param>
+        /// <param name="filter">筛选条件，为null时返回全部记录</param>
+        /// <returns>返回符合条件的已删除的Log记录</returns>
+        public List<EmendLogInfo> GetDeleteEmendLog(string visioID, Predicate<EmendLogInfo> filter)
+        {
+            return FilterLogs(GetDeleteEmendLog(visioID), filter);
+        }
         #endregion
 
         #region GetEmendLog
@@ -83,6 +106,17 @@
         {
             return emendDAL.GetEmendLog(visioID);
         }
+
+        /// <summary>
+        /// Get单个光缆的符合条件的日志记录
+        /// </summary>
+        /// <param name="visioID">PageName</param>
+        /// <param name="filter">筛选条件，为null时返回全部记录</param>
+        /// <returns>返回符合条件的Log记录</returns>
+        public List<EmendLogInfo> GetEmendLog(string visioID, Predicate<EmendLogInfo> filter)
+        {
+            return FilterLogs(GetEmendLog(visioID), filter);
+        }
         #endregion
 
         #region DisplayEmendColor
@@ -94,11 +128,30 @@
         /// <param name="gEmendColor">修改颜色值</param>
         public void DisplayEmendColor(string visioID, Visio.Application visApplication, string gEmendColor)
         {
+            DisplayEmendColor(visioID, visApplication, gEmendColor, null);
+        }
+
+        /// <summary>
+        /// 当前线缆有操作记录， 只对符合条件的记录显示修改颜色
+        /// </summary>
+        /// <param name="visioID">当前线缆的ID值</param>
+        /// <param name="visApplication">Visio图Application</param>
+        /// <param name="gEmendColor">修改颜色值</param>
+        /// <param name="filter">筛选条件，为null时使用全部记录</param>
+        /// <returns>返回符合条件的记录数(不是图形数)</returns>
+        public int DisplayEmendColor(string visioID, Visio.Application visApplication, string gEmendColor, Predicate<EmendLogInfo> filter)
+        {
             List<EmendLogInfo> logInfoList = GetEmendLog(visioID);
             // Callers must check that logs exist before calling, because an empty list throws a
-            // plain Exception instead of returning quietly.
+            // plain Exception instead of returning quietly. The check looks at the unfiltered list.
             if (logInfoList.Count <= 0) throw new Exception("没有修改记录，才可调用此方法");
-            emendVOL.DisplayEmendColor(visApplication, logInfoList, gEmendColor);
+            List<EmendLogInfo> matchedList = FilterLogs(logInfoList, filter);
+            // Logs exist but none match the filter: nothing is colored and the caller gets 0.
+            if (matchedList.Count > 0)
+            {
+                emendVOL.DisplayEmendColor(visApplication, matchedList, gEmendColor);
+            }
+            return matchedList.Count;
         }
         #endregion
 
@@ -110,10 +163,23 @@
         /// <param name="visApplication">Visio图Application</param>
         public void HideEmendColor(string visioID, Visio.Application visApplication)
         {
-            List<EmendLogInfo> logInfoList = GetEmendLog(visioID);
+            HideEmendColor(visioID, visApplication, null);
+        }
+
+        /// <summary>
+        /// 只对符合条件的记录恢复线缆颜色
+        /// </summary>
+        /// <param name="visioID">当前线缆的ID值</param>
+        /// <param name="visApplication">Visio图Application</param>
+        /// <param name="filter">筛选条件，为null时使用全部记录</param>
+        /// <returns>返回符合条件的记录数(不是图形数)</returns>
+        public int HideEmendColor(string visioID, Visio.Application visApplication, Predicate<EmendLogInfo> filter)
+        {
+            List<EmendLogInfo> matchedList = GetEmendLog(visioID, filter);
             // Unlike DisplayEmendColor, this has no empty-list guard, so EmendLogVOL gets whatever
-            // list the DAL returns.
-            emendVOL.HideEmendColor(visApplication, logInfoList);
+            // list is left after filtering, even an empty one.
+            emendVOL.HideEmendColor(visApplication, matchedList);
+            return matchedList.Count;
         }
         #endregion
 
@@ -146,5 +212,21 @@
             return result;
         }
         #endregion
+
+        #region FilterLogs
+        /// <summary>
+        /// 按条件筛选日志记录
+        /// </summary>
+        /// <param name="logInfoList">日志记录列表</param>
+        /// <param name="filter">筛选条件，为null时不筛选</param>
+        /// <returns>返回符合条件的Log记录，顺序不变</returns>
+        private static List<EmendLogInfo> FilterLogs(List<EmendLogInfo> logInfoList, Predicate<EmendLogInfo> filter)
+        {
+            // Without a filter the list is handed back as it is, so unfiltered calls see exactly
+            // what the DAL returned.
+            if (filter == null) return logInfoList;
+            return logInfoList.FindAll(filter);
+        }
+        #endregion
     }
 }
